The application's data store contract and the import store contract each spell out the same product, customer and supplier lists and the same product save. Nothing ties the two together, so they can drift apart. State that common part once, with every existing member still available on both.

IDataStore and IImpStore both declare Products, Customers and Suppliers with the same types and getters, and both declare SaveProducts(). To the compiler these are unrelated members that happen to match. If one contract changes the type of a list, the other keeps the old one without complaint, and code that needs only the product list has to choose one of the two contracts or be written twice. The remark that the lists are exposed directly and that products are stored through SaveProducts sits only on IDataStore, although IImpStore has the same shape.

I move the four common members into a small base contract, ICoreDataStore, and let both stores extend it. Deriving IImpStore from IDataStore would be shorter, but it would force Users onto the import store, which does not declare it now. Deriving the other way would burden IDataStore with stock moves, batches and credit entries. A base holding only the real overlap avoids both. SaveCustomers and SaveSuppliers stay on IImpStore, because IDataStore offers no such saves and should not gain them here. I also drop the word "only" from the remark about SaveProducts: it now covers the import store too, where MoveStock may well store product changes by its own route.

For callers, a read of Products through an IImpStore variable compiles today against IImpStore's own member and afterwards against the inherited one; it reaches the same getter and yields the same list. Reading Users through IDataStore is unchanged. What differs is a method that takes ICoreDataStore and reads Suppliers: it can accept either store, whereas today a method typed to IDataStore rejects a value typed as IImpStore.

Classes that implement these members as ordinary public ones need no change, and MemoryImpStore follows that style in its credit and payable methods. An explicit implementation such as IDataStore.Products would stop compiling, because the member now belongs to the base, so I still have to check the implementers for that form. Anything compiled against these contracts has to be rebuilt with them. There is no runtime behaviour to test here; a full build is the main check, and a small test could pass an import store as ICoreDataStore and assert that it returns the same Products instance.

@@ -86,17 +86,25 @@
         CloudResponse Send(string apiBase, CloudRequest request);
     }
 
-    public interface IDataStore
+    /// <summary>
+    /// The part that IDataStore and IImpStore have in common. Saving customers and suppliers is
+    /// not in it, since only IImpStore offers that.
+    /// </summary>
+    public interface ICoreDataStore
     {
         /// <summary>
-        /// Lists are exposed directly, and changes to products reach storage only through
+        /// Lists are exposed directly, and changes made to products in them reach storage through
         /// SaveProducts.
         /// </summary>
         List<Product> Products { get; }
         List<Customer> Customers { get; }
         List<Supplier> Suppliers { get; }
+        void SaveProducts();
+    }
+
+    public interface IDataStore : ICoreDataStore
+    {
         List<User> Users { get; }
-        void SaveProducts();
     }
 
     public interface IFeatureGate
@@ -106,12 +114,8 @@
         bool Allows(string capability);
     }
 
-    public interface IImpStore
+    public interface IImpStore : ICoreDataStore
     {
-        List<Product> Products { get; }
-        List<Customer> Customers { get; }
-        List<Supplier> Suppliers { get; }
-        void SaveProducts();
         void SaveCustomers();
         void SaveSuppliers();
         /// <summary>
